When the makeup dialog reports a pick, the screen logs only "Item Selected", plus a "Dress Selected" message for blush. Neither line says which category or item number came in. A pick under a category this screen doesn't handle changes nothing and logs nothing else, and a missing category fails with no hint. The log should show what was requested and say clearly when a pick is ignored.

addSelectedItem is the single entry point for the dialog's choice. The dialog scene builds a MakeUpScene and calls addSelectedItem with the picked number. The method then dispatches on GameManager.Instance.s_DialogObjectName. Today its only diagnostics are the fixed strings "Item Selected" at the top, "Dress Selected" inside the blush branch and "Inside the set sprite" inside the lipstick branch. The second one is simply wrong for this screen, which has no dresses. None of these messages carries pItemNumber or the stored category. The chain ends after the mascara branch with no else. So a category such as "Pants", "Earings" or "Neckels" falls through silently, and the log looks the same as a successful pick.

I want the entry log to carry both inputs. I also want a warning when no branch takes the pick. The per-branch sprite work stays as it is. A helper that wraps every GetSpriteIdByName call would touch each branch and every completion block in Update. That is much more than this needs, and it would not explain the common failure, which is a category string that doesn't match. Logging at the two ends of the dispatch covers that without changing any branch body.

There is one edge case. If s_DialogObjectName is null, the first Equals call throws a NullReferenceException before any branch runs. I will not turn that into an early return, because callers would then see different behaviour. I will log an error first so the throw that follows has context. String concatenation with a null is safe in C#, so the entry log prints the category as '' in that case and cannot itself throw. The new else branch is reached only for non-null names that match none of the four, so it never sees null. The blush message changes to name the applicator and the "blush_" sprite built from the picked number. The other branches keep their existing messages. The dispatch comment says other names leave the screen unchanged, and it will also mention the warning.

Two examples. Category "Pants" with item 3 logs just "Item Selected" today. It will log "MakeUpScene.addSelectedItem: item 3, category 'Pants'" and then a warning that category 'Pants' is not handled here and item 3 was ignored. Category "blush" with item 2 logs "Item Selected" and "Dress Selected" today. It will log "... item 2, category 'blush'" and "... showing blush applicator with blush_2".

Nothing visible to callers changes apart from log output. The return type stays void, and the same branches run in the same order. Because the dialog scene constructs the component with new rather than through Unity, the messages must not touch instance fields. They read only the parameter and the GameManager singleton. A test should check three things. An unknown category produces exactly one warning and leaves the applicators untouched. A null category still throws, after the error is logged. A known category produces no warning.

@@ -407,13 +407,20 @@
 	//Selected The Items to Show 
 	public void addSelectedItem(int pItemNumber)
 	{
-		Debug.Log("Item Selected");
+		// Records what the dialog asked for before dispatching, so a pick that changes nothing
+		// can be traced back to the category that was stored.
+		Debug.Log("MakeUpScene.addSelectedItem: item " + pItemNumber + ", category '" + GameManager.Instance.s_DialogObjectName + "'");
+		if(GameManager.Instance.s_DialogObjectName == null)
+		{
+			// The dispatch below still fails on the null name; this only explains why.
+			Debug.LogError("MakeUpScene.addSelectedItem: no category was recorded before item " + pItemNumber + " was chosen");
+		}
 		
 		// Dispatches on the category stored by the last handler. Any other name, including
-		// "Pants", "Earings" or "Neckels", leaves the screen unchanged.
+		// "Pants", "Earings" or "Neckels", leaves the screen unchanged and logs a warning.
 		if(GameManager.Instance.s_DialogObjectName.Equals("blush"))
 		{
-			Debug.Log("Dress Selected");
+			Debug.Log("MakeUpScene.addSelectedItem: showing blush applicator with blush_" + pItemNumber);
 
 			// One applicator is shown and the other three hidden. The chosen category's button is
 			// hidden and the other three shown. Every branch follows this pattern.
@@ -522,6 +529,12 @@
 			// sprite on completion.
 			_Smascara.SetSprite(_Smascara.Collection.GetSpriteIdByName("eyeshade_" + GameManager.Instance.i_Selectmascara));
 		}
+		else
+		{
+			// Only blush, lipstic, eyeshade and mascara have applicators on this screen, so any
+			// other category is ignored. Say so instead of leaving no trace.
+			Debug.LogWarning("MakeUpScene.addSelectedItem: category '" + GameManager.Instance.s_DialogObjectName + "' is not handled here; item " + pItemNumber + " was ignored");
+		}
 	} 
 
 	//Check if items are selected or not
